When adding access points to an access right, a schedule can only be chosen one row at a time. Ticks can be set or cleared for the whole list at once, but someone giving twenty doors the same non-default schedule has to open twenty cells, which is slow and easy to get wrong. The window should let the user choose one schedule and give it to all ticked rows in one action. Unticked rows keep their schedule, and the action is available only when a row is ticked and a schedule is chosen. A list refresh should not lose that choice while the schedule still exists.

The window pairs each free access point with a schedule, and the user ticks the pairs to confirm. The only bulk operations above the grid are the two buttons that set or clear Checked on every row. The schedule has nothing comparable. As the comment in UpdateFreeAP says, the first schedule returned becomes the default for every new row, so anybody who wants a different one for a group of points has to change it row by row.

Take three free points, A, B and C, and two schedules, the first with id 1 and the second with id 2. All three rows start on schedule 1. If the user wants A and B on schedule 2, the present window offers ticking both and then opening the schedule cell of each, so two separate choices from the same list. With twenty points it is twenty choices, and one missed row is confirmed with schedule 1 without any sign that something is off.

What I want is a schedule picker and an assign button in the panel that already holds the select and clear buttons. For the same example the user ticks A and B, picks schedule 2 once and presses the button. The ScheduleID values go from 1, 1, 1 to 2, 2, 1, because C is not ticked. The ticks themselves stay as they are, so the user can go straight on to OK or adjust a single row afterwards.

I considered letting the select button also hand out a schedule, but that would mix two decisions and change what an existing button does. Another route is copying the focused row's schedule to the ticked rows. It needs no picker, but the focused row is easy to misjudge, and it need not be one of the ticked ones. An explicit picker says plainly which schedule is about to be given out.

The action works on ticked rows because the tick already means that a row is going into the access right. Assigning to the whole list would overwrite schedules somebody has set on rows they have not decided about yet. It also follows the tick and not the filter: a ticked row that is hidden by a grid filter gets the schedule too. That seems right to me, since such a row is still ticked, and the count of ticks in the timer handler walks the whole data source as well.

For the picker I use the plain Windows Forms ComboBox in drop-down list style, so nothing can be typed that is not a schedule. The grid's own schedule editor is sorted and has its text editor disabled, and the new picker behaves the same way on both points. It holds the Schedule objects themselves. The text it shows comes from their string form, which is probably also what the grid's editor shows, but that is worth a look on screen.

The picker starts empty. Preselecting the first schedule would make the button live as soon as a row is ticked, and one careless click would then reset rows that had been set by hand. With an empty start the user has to make a choice before anything can be overwritten.

An open cell editor in the grid needs care. If the user has just changed a tick or a schedule and goes directly to the button, the pending value may still sit in the editor. The handler therefore calls CloseEditor on the grid view first, which saves the value and closes the editor. The timer handler only posts the value and leaves the editor open, which suits a periodic check. Here an editor left open could go on showing the old schedule in a row that has just been given another one.

After that the handler writes the chosen id into ScheduleID of each ticked link and calls RefreshDataSource, as setChecked does after its own loop, because the link objects change behind the grid's back. One assumption remains to be checked: the schedule column should follow ScheduleID when it changes on an existing link. It probably looks the schedule up by id, but a link that remembers an earlier lookup would show the old name.

UpdateFreeAP clears and refills the grid's schedule list each time it runs, so the picker has to be refilled at the same point or it would offer schedules that are out of date. The view invokes a method of that name through a control of its editor, so a refresh while the window is open is to be expected. The method stays public and without parameters, and the call to refill the picker fits inside the existing check that the list is not null.

Refilling would normally drop the user's choice, so I remember the chosen schedule and look for the same Id in the new list. Comparing ids rather than references matters because the model may hand back new objects. If schedule 2 is chosen and still exists, it stays chosen. If it has been deleted, the picker goes empty and the button goes dead at the next tick. I set the selection only after all items are in, since the picker sorts as it fills and an index taken halfway could point at another schedule later.

The button's state belongs in timerCheckChange_Tick next to the other buttons. It is enabled when noneChecked is false and the picker has a selected item. With an empty list noneChecked stays true, so this button is disabled with the others, and the comment that speaks of three buttons has to say four. Between two ticks the state can lag slightly, so the handler also copes with no schedule chosen, and with no ticked row its loop simply changes nothing. The condition for OK stays as it is.

Layout is the remaining detail. The panel is 0x274 wide and 0x38 high, with m_btnUnselectAll starting at 0x68 on the row at 0x18. A caption at 0xd0, the picker at 0x164 and the button at 0x218 with a width of 0x58 end at 0x270, just inside the panel. They are added before labelFreeAP, which keeps them in front of it if that label covers the same area. They take the same bottom and right anchoring, so the row moves together when the window is resized.

A test should pin down the example above: with A and B ticked and schedule 2 chosen, the ids become 2, 2 and 1 and both ticks remain. It should cover the button being disabled with no tick, and with ticks but no chosen schedule. It should also call UpdateFreeAP with a schedule chosen, once with that schedule still in the model and once with it gone, and expect the choice to be kept in the first case and empty in the second.

@@ -3,8 +3,9 @@
  * schedule in a grid, so the user can tick rows before confirming. The constructor builds the view
  * and stores the parent editor, then calls UpdateFreeAP. UpdateFreeAP reads schedules and access
  * points from WSContext.wsModel and creates one unsaved link object per free access point. The
- * select and clear buttons set Checked on every row. The overridden timer tick re-enables buttons
- * from the current ticks.
+ * select and clear buttons set Checked on every row. The assign button gives the schedule chosen
+ * above the grid to every ticked row. The overridden timer tick re-enables buttons from the current
+ * ticks and the chosen schedule.
  */
 namespace Pribeza.Quest2.WorkStation
 {
@@ -34,6 +35,9 @@
         private Label labelFreeAP;
         private DevExpress.XtraEditors.SimpleButton m_btnUnselectAll;
         private DevExpress.XtraEditors.SimpleButton m_btnSelectAll;
+        private Label labelApplySchedule;
+        private ComboBox comboBoxApplySchedule;
+        private DevExpress.XtraEditors.SimpleButton m_btnApplySchedule;
         private Editor_AccessRight arEditor;
 
         public Editor_AccessRight_AddLink(Editor_AccessRight arEditor)
@@ -74,6 +78,9 @@
             this.panelFreeAP = new Panel();
             this.m_btnUnselectAll = new DevExpress.XtraEditors.SimpleButton();
             this.m_btnSelectAll = new DevExpress.XtraEditors.SimpleButton();
+            this.labelApplySchedule = new Label();
+            this.comboBoxApplySchedule = new ComboBox();
+            this.m_btnApplySchedule = new DevExpress.XtraEditors.SimpleButton();
             this.labelFreeAP = new Label();
             this.groupBoxDepartment.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.gridControlAccessPointAndSchedule).BeginInit();
@@ -141,12 +148,37 @@
             this.repositoryItemComboBox_Schedule.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.panelFreeAP.Controls.Add(this.m_btnUnselectAll);
             this.panelFreeAP.Controls.Add(this.m_btnSelectAll);
+            this.panelFreeAP.Controls.Add(this.labelApplySchedule);
+            this.panelFreeAP.Controls.Add(this.comboBoxApplySchedule);
+            this.panelFreeAP.Controls.Add(this.m_btnApplySchedule);
             this.panelFreeAP.Controls.Add(this.labelFreeAP);
             this.panelFreeAP.Dock = DockStyle.Top;
             this.panelFreeAP.Location = new Point(3, 0x10);
             this.panelFreeAP.Name = "panelFreeAP";
             this.panelFreeAP.Size = new Size(0x274, 0x38);
             this.panelFreeAP.TabIndex = 5;
+            this.labelApplySchedule.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.labelApplySchedule.Location = new Point(0xd0, 0x18);
+            this.labelApplySchedule.Name = "labelApplySchedule";
+            this.labelApplySchedule.Size = new Size(0x90, 0x17);
+            this.labelApplySchedule.TabIndex = 6;
+            this.labelApplySchedule.Text = "Расписание для выбранных:";
+            this.labelApplySchedule.TextAlign = ContentAlignment.MiddleRight;
+            this.comboBoxApplySchedule.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.comboBoxApplySchedule.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxApplySchedule.Location = new Point(0x164, 0x19);
+            this.comboBoxApplySchedule.Name = "comboBoxApplySchedule";
+            this.comboBoxApplySchedule.Size = new Size(0xb0, 0x15);
+            this.comboBoxApplySchedule.Sorted = true;
+            this.comboBoxApplySchedule.TabIndex = 7;
+            this.m_btnApplySchedule.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.m_btnApplySchedule.Enabled = false;
+            this.m_btnApplySchedule.Location = new Point(0x218, 0x18);
+            this.m_btnApplySchedule.Name = "m_btnApplySchedule";
+            this.m_btnApplySchedule.Size = new Size(0x58, 0x17);
+            this.m_btnApplySchedule.TabIndex = 8;
+            this.m_btnApplySchedule.Text = "Назначить";
+            this.m_btnApplySchedule.Click += new EventHandler(this.m_btnApplySchedule_Click);
             this.m_btnUnselectAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.m_btnUnselectAll.Location = new Point(0x68, 0x18);
             this.m_btnUnselectAll.Name = "m_btnUnselectAll";
@@ -214,6 +246,54 @@
             this.gridControlAccessPointAndSchedule.RefreshDataSource();
         }
 
+        /// <summary>
+        /// Gives the chosen schedule to every ticked row, including ticked rows hidden by the
+        /// grid filter. Rows without a tick keep their schedule.
+        /// </summary>
+        private void m_btnApplySchedule_Click(object sender, EventArgs e)
+        {
+            Schedule schedule = this.comboBoxApplySchedule.SelectedItem as Schedule;
+            if (schedule == null)
+            {
+                return;
+            }
+            // Saves and closes any open cell editor first, so that a fresh tick counts and no
+            // editor is left showing the old schedule.
+            this.gridViewSchaduleAndItem.CloseEditor();
+            DatabaseObjectList list = this.gridControlAccessPointAndSchedule.DataSource as DatabaseObjectList;
+            foreach (Link_ScheduleAndItem item in list)
+            {
+                if (item.Checked)
+                {
+                    item.ScheduleID = schedule.Id;
+                }
+            }
+            this.gridControlAccessPointAndSchedule.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Refills the schedule picker above the grid. The user's choice is found again by id and
+        /// becomes empty if that schedule no longer exists.
+        /// </summary>
+        private void fillApplySchedule(DatabaseObjectList schedules)
+        {
+            Schedule previous = this.comboBoxApplySchedule.SelectedItem as Schedule;
+            Schedule selected = null;
+            this.comboBoxApplySchedule.BeginUpdate();
+            this.comboBoxApplySchedule.Items.Clear();
+            foreach (Schedule schedule in schedules)
+            {
+                this.comboBoxApplySchedule.Items.Add(schedule);
+                if ((previous != null) && (schedule.Id == previous.Id))
+                {
+                    selected = schedule;
+                }
+            }
+            // Selected only after filling, because sorting moves items while they are added.
+            this.comboBoxApplySchedule.SelectedItem = selected;
+            this.comboBoxApplySchedule.EndUpdate();
+        }
+
         public void UpdateFreeAP()
         {
             DatabaseObjectList list = WSContext.wsModel.GetDatabaseObjectList(typeof(Schedule));
@@ -224,6 +304,7 @@
             if (list != null)
             {
                 this.repositoryItemComboBox_Schedule.Items.AddRange(list);
+                this.fillApplySchedule(list);
             }
             DatabaseObjectList accessPoints = WSContext.wsModel.GetDatabaseObjectList(typeof(AccessPointBase));
             DatabaseObjectList links = new DatabaseObjectList(typeof(Link_ScheduleAndItem));
@@ -277,8 +358,10 @@
             }
             this.m_btnSelectAll.Enabled = !allChecked;
             this.m_btnUnselectAll.Enabled = !noneChecked;
+            // Assigning needs both a ticked row and a chosen schedule.
+            this.m_btnApplySchedule.Enabled = !noneChecked && (this.comboBoxApplySchedule.SelectedItem != null);
             // OK follows the clear button and is enabled only while at least one row is ticked.
-            // With an empty list, both flags stay true, so all three buttons are disabled.
+            // With an empty list, both flags stay true, so all four buttons are disabled.
             this.buttonOK.Enabled = this.m_btnUnselectAll.Enabled;
         }
     }
